The loading screen feels abrupt. The percentage jumps straight to whatever the background loader last reported. Nothing on screen moves between those reports. When the count reaches 100, the screen cuts to the main page in the same frame, so the player may never see "100 %". If the counter ever overshoots, the text can read above 100.

Instead, the shown percentage should climb smoothly and never pass 100. The loading image should visibly spin while work goes on. Once loading is done, the splash should fade out before the main page, music and feedback start.

Today the splash screen does very little each frame. Draw reads the static progressvalue directly and builds "Loading..." + progressvalue + " %" twice, once to measure and once to draw. The loading texture is drawn static and centred by its top-left corner, the logo is drawn at scale .6f, and everything uses plain Color.White or Color.DeepSkyBlue. Update checks progressvalue >= 100 and, on that same frame, starts the music, calls setCurrentScreen(MainPage.Instance), initialises feedback and resets progressvalue to 0.

The background loader moves progressvalue in two ways: it increments it with progressvalue++, and at some point it assigns 100 outright. So the value the player sees is whatever the loader last wrote, and the final step is probably a jump to 100. Because Update switches screens on the first frame it sees 100, the frame showing "100 %" may never be drawn. Between increments nothing on screen moves, so a long asset load looks like a hang. Also, nothing limits the text: if the increments ever pass 100, Draw prints the raw number.

I want the presentation to hide these jumps without changing what the loader does or what the rest of the program sees. The loader still writes progressvalue, and Update still resets it to 0 when it hands over. The work then splits into three parts. A displayed percentage eases towards the real one at a fixed rate. The loading image turns continuously. Once the eased value reaches 100, a short fade-out runs, and the existing hand-over happens only when the fade ends.

I keep all the per-frame stepping in one private helper that Update calls. It takes the elapsed seconds, moves the spinner, eases the percentage, runs the fade, and returns true only on the frame the fade finishes. That keeps Update readable. Its body stays the same four statements as before, plus resetting the new state, guarded by the helper's result instead of progressvalue >= 100.

I considered simply delaying the switch by a fixed time after 100 is seen. It would show "100 %" for a moment, but the mid-load jumps and the frozen look would remain. Another option is to interpolate inside Draw, but Draw has no business changing state, and the fade needs to drive Update's decision anyway. A frame-time-based helper called from Update solves all of it in one place.

The target is read with Volatile.Read(ref progressvalue). The field is written from the loader's thread and read on the game thread, and System.Threading is already imported. The target is clamped to 0..100 with MathHelper.Clamp, so an overshoot can never show as more than 100. The displayed value only ever moves up, by at most ProgressPerSecond * elapsed, and never past the target, using MathHelper.Min. The spinner angle grows by LoadingTurnsPerSecond full turns per second and is kept below MathHelper.TwoPi. The fade starts only when both the target and the displayed value are at 100. It then drops fadeAlpha by elapsed / FadeOutSeconds until it hits 0.

Elapsed time is capped at MaxStepSeconds (0.1 s). LoadContent does a lot of loading on the calling thread: sounds, music and every LevelPage texture. So the first Update after it probably sees a long frame. Without the cap, that one frame could skip most of the easing and part of the fade, which is exactly the jump I am removing.

Re-triggering needs care. Before, resetting progressvalue to 0 stopped the block from running again. Now the helper's result depends on the fade state, not only on progressvalue. If I reset only progressvalue, isFadingOut would still be true with fadeAlpha at 0, and the next frame would return true again. So the completion block also resets displayedProgress to 0, fadeAlpha to 1 and isFadingOut to false. After that, with progressvalue at 0, the helper returns false. Because Instance is a singleton, this reset also means a later reuse of the splash starts from a clean state.

In Draw, the text is built once into a local and used for both measuring and drawing, so the centring comment stays true: scale 0.5, half the measured width. The loading texture now goes through the rotating overload the logo already uses. It is centred by its own middle, with origin at half its width and height and scale 1f. Its position is unchanged apart from integer rounding, and it turns by loadingRotation, which suits what is probably a spinner image. All three colours are multiplied by fadeAlpha, so logo, spinner and text fade together. The header comment at the top also has to change: it says the switch happens once progressvalue reaches 100, and that is no longer the whole story.

Two examples. Suppose the loader has reported 40 and a frame of 1/60 s arrives. Today the text reads "Loading...40 %" at once. With the new lines, displayedProgress moves from 0 by 150/60 = 2.5, so the text reads "Loading...2 %" and climbs over the next frames. It reaches 40 after about 0.27 s. Now suppose the loader assigns 100 while 60 is displayed. Today the very next Update switches to the main page. With the new lines, the display needs 40/150 ≈ 0.27 s to reach 100, then the 0.4 s fade runs (about 24 frames at 60 fps), and only then do the music, setCurrentScreen, feedback and reset happen. If progressvalue were ever 103, today's text would read "Loading...103 %". Now it stops at "Loading...100 %".

Other screens are unaffected. The screen manager still compares against SplashScreen.Instance, Start still shows the same instance, and the loader still writes the same static field, which is still reset to 0 on hand-over. The hand-over comes later by at most the catch-up time plus the fade. The order of music, screen switch and feedback initialisation is unchanged.

A test should check several things. With progressvalue fixed at 100 and steady 1/60 s updates, the switch happens on exactly one frame, after both the display and the fade have completed. The displayed text never exceeds 100 even when progressvalue does. A single huge elapsed value advances the display by at most 15 (0.1 s * 150). After the hand-over, further Updates with progressvalue at 0 never switch screens again.

@@ -1,9 +1,10 @@
 /*
- * Shows a loading screen with a logo, a loading image and a percentage taken from the static
- * progressvalue, which this class only reads and resets. On content load it loads sounds, music
- * and the level page textures on the calling thread, then starts a background thread for the
- * gameplay assets. Once progressvalue reaches 100, Update starts the music, switches to the main
- * page and initialises feedback.
+ * Shows a loading screen with a logo, a spinning loading image and a percentage that eases
+ * towards the static progressvalue (capped at 100), which this class only reads and resets. On
+ * content load it loads sounds, music and the level page textures on the calling thread, then
+ * starts a background thread for the gameplay assets. Once progressvalue reaches 100 and the shown
+ * percentage has caught up, the screen fades out; when the fade ends, Update starts the music,
+ * switches to the main page and initialises feedback.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,16 @@
         private static SplashScreen splashScreen;
         public static bool isSplash = false;
         bool LoadedAsset;
+        // Percentage actually shown; it eases towards progressvalue so the text never jumps.
+        float displayedProgress;
+        // Drawing opacity; drops from 1 to 0 once loading is done, before the main page shows.
+        float fadeAlpha = 1f;
+        float loadingRotation;
+        bool isFadingOut;
+        const float ProgressPerSecond = 150f;
+        const float FadeOutSeconds = 0.4f;
+        const float LoadingTurnsPerSecond = 1f;
+        const float MaxStepSeconds = 0.1f;
         SplashScreen()
         {
             // All ad flags are off, so setCurrentScreen hides the bottom banner while loading.
@@ -87,25 +98,56 @@
             }).Start();
         }
 
+        // Advances the spinner, the shown percentage and the fade by one frame. Returns true only
+        // on the frame the fade-out has fully finished.
+        bool AdvanceLoadingVisuals(float elapsed)
+        {
+            // A long frame (for example right after LoadContent) must not skip the easing or fade.
+            elapsed = MathHelper.Clamp(elapsed, 0f, MaxStepSeconds);
+            loadingRotation = (loadingRotation + elapsed * LoadingTurnsPerSecond * MathHelper.TwoPi) % MathHelper.TwoPi;
+
+            float target = MathHelper.Clamp(Volatile.Read(ref progressvalue), 0f, 100f);
+            if (displayedProgress < target)
+            {
+                displayedProgress = MathHelper.Min(target, displayedProgress + elapsed * ProgressPerSecond);
+            }
+
+            if (!isFadingOut && target >= 100 && displayedProgress >= 100)
+            {
+                isFadingOut = true;
+            }
+            if (isFadingOut)
+            {
+                fadeAlpha = MathHelper.Max(0f, fadeAlpha - elapsed / FadeOutSeconds);
+                return fadeAlpha <= 0f;
+            }
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            spriteBatch.Draw(loading, Vector2((Device_Width - loading.Width) / 2, (Device_Height - loading.Height) / 2), Color.White);
-            spriteBatch.Draw(Logo, Vector2(Device_Width / 2, Device_Height / 2), null, Color.White, 0, Vector2(Logo.Width / 2, Logo.Height / 2), .6f, SpriteEffects.None, 0);
+            string progressText = "Loading..." + (int)displayedProgress + " %";
+            spriteBatch.Draw(loading, Vector2(Device_Width / 2, Device_Height / 2), null, Color.White * fadeAlpha, loadingRotation, Vector2(loading.Width / 2, loading.Height / 2), 1f, SpriteEffects.None, 0);
+            spriteBatch.Draw(Logo, Vector2(Device_Width / 2, Device_Height / 2), null, Color.White * fadeAlpha, 0, Vector2(Logo.Width / 2, Logo.Height / 2), .6f, SpriteEffects.None, 0);
             // The text is drawn at scale 0.5, so half its measured width is used for centring. On
             // a 480-wide screen with a measured width of 300, x = (480 - 150) / 2 = 165.
-            spriteBatch.DrawString(NEW_FONT, "Loading..." + progressvalue + " %", Vector2((Device_Width - (.5f *NEW_FONT. MeasureString("Loading..." + progressvalue + " %").Width)) / 2 , 675), Color.DeepSkyBlue, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(NEW_FONT, progressText, Vector2((Device_Width - (.5f *NEW_FONT. MeasureString(progressText).Width)) / 2 , 675), Color.DeepSkyBlue * fadeAlpha, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             base.Draw(gameTime);
         }
         public override void Update(GameTime gameTime)
         {
-            // Using >= still triggers if progress passes 100. The reset to 0 stops this block from
-            // running again on later frames.
-            if (progressvalue >= 100)
+            // The hand-over waits until the shown percentage has reached 100 and the screen has
+            // faded out. Resetting progressvalue and the fade state stops this block from running
+            // again on later frames.
+            if (AdvanceLoadingVisuals((float)gameTime.ElapsedGameTime.TotalSeconds))
             {
                 AudioManager.PlayMusic("music", true);
                 screenManager.setCurrentScreen(MainPage.Instance);
                 FeedbackHelper.Default.Initialise(screenManager,false);
                 progressvalue = 0;
+                displayedProgress = 0;
+                fadeAlpha = 1f;
+                isFadingOut = false;
             }
             base.Update(gameTime);
         }
